A field only knows its current value. It cannot say whether it was ever given one, nor whether that value differs from what was read from or last saved to the database. Code that builds an UPDATE therefore has nothing to go on and writes every non-index column, which can overwrite someone else's change. Fields should be able to report both things, fix the current value as the reference, return to that reference and give it as SQL text. Copies must keep this state, so copying an unset field must leave it unset. Existing SQL output for non-copied fields stays the same.

The generic field keeps its content in a single private object called valor, and its comment says that null there marks "not set". That is the whole state. As soon as a new value is stored, the previous one is gone, and nothing records whether the current content came from the database or from later code. The missing information has to be captured at this level, because no later step can reconstruct it.

The need shows in how UPDATE statements are put together. BDHelper walks the fields and, for each one where EsIndice is false, appends the name, an equals sign and the result of ValorStrSql(false). A record with one changed column still sends all its non-index columns. If two users load the same row and each changes a different column, the second save puts back the old value of the first user's column.

The question "has this changed" belongs to the field rather than to a table class holding a side dictionary of old values. The field already owns the content and already separates unset from set, and any outside bookkeeping would only see what ObtenerValorDynamic returns. Since fields are handled through the non-generic Campo, the new members have to be declared there, next to the other abstract ones, and implemented in Campo<T>.

I consider a simple dirty flag raised on every write, and reject it. Filling a field from a reader is also a write, so every loaded record would start out dirty. Writing 5 over 5 would count as a change, and so would moving to 7 and back to 5. A remembered original answers the real question, namely whether the content differs now. It also makes it possible to undo, which a flag cannot do.

The reference point has to be set explicitly. AceptarCambios takes the current content as the original, and the caller invokes it after reading or after a successful save. A field cannot know by itself when a save has succeeded, so guessing would be wrong. Until the first call the original is null, which means a freshly built field compares against "not set". For a new row that is the sensible reading, because whatever has been assigned is new.

A concrete case: a Campo<int> is filled with 5, accepted, and then set to 7. Today the object holds 7 and there is no trace of the 5. With the new state, valor is 7 and valorOriginal is 5, so EstaModificado gives true. Setting it back to 5 gives false again, because boxed integers compare by value through object.Equals. Calling DeshacerCambios while it holds 7 also restores 5.

Null needs some care. For strings and nullable types, assigning null leaves the same null that an unset field has, so TieneValor gives false in both cases, and its description should say so. Change detection does not suffer from this: going from "x" to null compares "x" with null and reports a change. Going from unset to 0 in an int field also reports one, even if the resulting SQL text is the same. That errs towards writing the column, which is the safe side.

Byte arrays are the type where a plain comparison fails. Equals on two arrays compares references, so reloading identical bytes would look like a change. Worse, altering the array in place would look like no change if the original were the same reference. So the content is compared with SequenceEqual, and both accepting and undoing go through a cloned array. Cloning on undo matters as well, since otherwise the next in-place alteration would damage the remembered original.

Copiar gets in the way of all this. It assigns Valor from Valor, and the getter turns null into default(T), so the copy of an unset value-type field ends up holding a real default. Take an unset Campo<DateTime>: the source has null and writes its type's empty literal, while the copy holds 0001-01-01 and sends that date through BDHelper.ObtenerValorStrPorTipo. With the private fields copied directly, the copy holds null too and gives the same text as its source.

This is a visible difference, and I want it stated rather than slipped in. A copied unset field will now behave like the field it came from, also when its stored content is read in converted form. For set fields nothing changes, and a byte array is still shared between source and copy as it is today. Sharing the remembered original is harmless, because that array is never altered in place: accepting replaces it with a new clone, and undoing hands out another clone.

Giving the original as SQL text is useful for a condition that checks that the row still has the value that was read. The body of ValorStrSql already does exactly the formatting needed, but it reads valor directly. Rather than duplicate the switch or swap valor temporarily, I would move that body into a private LiteralSql that receives the content as an argument. ValorStrSql passes valor, ValorOriginalStrSql passes valorOriginal, and the two can never drift apart in format.

There is one trap for whoever uses that text in a condition: if the original is missing, the result can be the SQL null literal, and comparing a column to it with an equals sign never matches. The field only supplies the literal, as it does now for assignments, so choosing IS NULL remains the caller's job. I would say so in the description of the member instead of returning a ready-made condition, which would be a different kind of output from everything else here.

On compatibility, ValorStrSql keeps its signature and default argument, and it runs the same steps on the same object, so its text for a given content is unchanged. The new abstract members do oblige every class deriving from Campo to implement them. Campo<T> is probably the only one, but that still has to be checked before merging. I prefer abstract here because a neutral default for "is it modified" would silently be wrong. They are methods rather than properties, which also keeps them out of anything that enumerates properties.

Tests should pin down the 5, 7, 5 sequence, undoing back to a value and back to unset, and "x" changed to null. For byte arrays they need equal content in two instances, an in-place alteration after accepting, and another one after undoing. A copy of an unset DateTime field should give the same SQL text as its source, and a copy of a modified field should still report itself as modified. BDHelper will keep writing all columns until it consults this state; that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace VELDEVAN.Base
 {
@@ -29,6 +30,32 @@
         /// </summary>
         /// <returns></returns>
         public abstract object ObtenerValorDynamic();
+
+        /// <summary>
+        /// Indica si el campo tiene un valor; es false si no se ha establecido o si se le asignó null
+        /// </summary>
+        /// <returns></returns>
+        public abstract bool TieneValor();
+        /// <summary>
+        /// Indica si el valor actual es distinto al valor original, que es el de la última llamada
+        /// a AceptarCambios (sin valor si nunca se ha llamado)
+        /// </summary>
+        /// <returns></returns>
+        public abstract bool EstaModificado();
+        /// <summary>
+        /// Toma el valor actual como valor original, por ejemplo después de leer o guardar el registro
+        /// </summary>
+        public abstract void AceptarCambios();
+        /// <summary>
+        /// Regresa el campo a su valor original
+        /// </summary>
+        public abstract void DeshacerCambios();
+        /// <summary>
+        /// Obtiene el valor original en string con el mismo formato que ValorStrSql.
+        /// Puede ser null de SQL, en una condición hay que usar IS NULL en ese caso
+        /// </summary>
+        /// <returns></returns>
+        public abstract string ValorOriginalStrSql(bool esSqlite = false);
         
         /// <summary>
         /// Nombre del campo
@@ -90,10 +117,15 @@
 
         /// <summary>
         /// The value is held as object so that null marks "not set"; the Valor getter turns null
-        /// into default(T), and ValorStrSql checks this field, not Valor, to choose between the
+        /// into default(T), and ValorStrSql works from this field, not Valor, to choose between the
         /// type's empty literal and the real value.
         /// </summary>
         object valor;
+        /// <summary>
+        /// The content valor had when AceptarCambios was last called, null while there is none.
+        /// A byte array here is always a private clone, so it is never altered in place.
+        /// </summary>
+        object valorOriginal;
         /// <summary>
         /// Valor que tendrá el campo
         /// </summary>
@@ -178,7 +210,10 @@
                 Nombre = Nombre,
                 Precision = Precision,
                 TipoBD = TipoBD,
-                Valor = Valor,
+                // The private fields are copied, not Valor, so an unset field stays unset and the
+                // copy reports the same changes as its source.
+                valor = valor,
+                valorOriginal = valorOriginal,
                 ValorDefault = ValorDefault,
                 CorreccionDecimalSqlite = CorreccionDecimalSqlite,
                 Collate = Collate,
@@ -230,8 +265,73 @@
         /// <returns></returns>
         public override string ValorStrSql(bool esSqlite = false)
         {
+            return LiteralSql(valor, esSqlite);
+        }
+
+        /// <summary>
+        /// Obtiene el valor original en string con el mismo formato que ValorStrSql
+        /// </summary>
+        /// <returns></returns>
+        public override string ValorOriginalStrSql(bool esSqlite = false)
+        {
+            return LiteralSql(valorOriginal, esSqlite);
+        }
+
+        /// <summary>
+        /// Indica si el campo tiene un valor
+        /// </summary>
+        /// <returns></returns>
+        public override bool TieneValor()
+        {
+            return valor != null;
+        }
+
+        /// <summary>
+        /// Indica si el valor actual es distinto al valor original
+        /// </summary>
+        /// <returns></returns>
+        public override bool EstaModificado()
+        {
+            // Equals on arrays only compares references, so byte arrays are compared by content.
+            byte[] bytes = valor as byte[];
+            byte[] bytesOriginal = valorOriginal as byte[];
+            if (bytes != null && bytesOriginal != null)
+                return !bytes.SequenceEqual(bytesOriginal);
+            return !object.Equals(valor, valorOriginal);
+        }
+
+        /// <summary>
+        /// Toma el valor actual como valor original
+        /// </summary>
+        public override void AceptarCambios()
+        {
+            valorOriginal = Duplicar(valor);
+        }
+
+        /// <summary>
+        /// Regresa el campo a su valor original
+        /// </summary>
+        public override void DeshacerCambios()
+        {
+            valor = Duplicar(valorOriginal);
+        }
+
+        /// <summary>
+        /// Duplica el contenido si es un arreglo de bytes; los demás tipos se regresan tal cual
+        /// </summary>
+        static object Duplicar(object contenido)
+        {
+            byte[] bytes = contenido as byte[];
+            return bytes == null ? contenido : bytes.Clone();
+        }
+
+        /// <summary>
+        /// Obtiene el literal SQL de un contenido según el tipo del campo
+        /// </summary>
+        string LiteralSql(object contenido, bool esSqlite)
+        {
             // res starts as the literal for an unset value of the field's type; it is replaced
-            // below only when valor holds something.
+            // below only when contenido holds something.
             string res = string.Empty;
             // For non-nullable types the plain type name is passed on twice; only Nullable<>
             // replaces it with the underlying name.
@@ -283,8 +383,8 @@
                     break;
             }
             // A stored value always overrides the default literal chosen above.
-            if (valor != null)
-                res = BDHelper.ObtenerValorStrPorTipo(valor, Tipo.Name, nombreTipoNulleable, esSqlite);
+            if (contenido != null)
+                res = BDHelper.ObtenerValorStrPorTipo(contenido, Tipo.Name, nombreTipoNulleable, esSqlite);
             return res;
         }
 
